Code that starts work while waiting on a Promise has no reliable place to clean up. It can react to a value or to a cancel with a reason, but CancelPendingResolve tells nobody, and a promise derived through Then stays pending forever after it. Let callers register a handler, under the name Finally, that runs once however the promise ends: resolved, cancelled or quietly cancelled. It should run after the other handlers, even if one of them throws, and at once if the promise is already done. Derived promises must end too. Then and Catch handlers keep behaving as today.

A Promise offers two ways to listen. Then continuations receive the value, and Catch handlers receive the reason for a cancel. The third ending, CancelPendingResolve, is documented as quiet: nothing that waits on the promise runs, neither Then nor Catch. That suits a caller who no longer wants the result, but it leaves nowhere to put work that must happen whichever way the wait ends, such as releasing a temporary object or hiding a loading indicator.

This is not a corner case for the program. AssetBundleManager and AssetBundleLoaderContainer both end promises through CancelPendingResolve. Anyone who puts cleanup in both Then and Catch has it written twice and still misses that ending.

The derived form of Then has a related gap. It builds a new promise, resolves it from a continuation, and links cancellation with Catch(next.Cancel). A quiet cancel reaches neither link, so next is never settled. A cleanup handler on such a promise would wait forever, exactly in the case it is meant for. The two belong together: without ending the derived promise, a handler that claims to run however the promise ends would not keep its word.

I want a third kind of handler, Finally, taking a plain Action and returning the promise so that it chains like Then and Catch. It takes no argument because the point is cleanup that does not care how things went. Code that does care already has the other two, and handing over a value or a message would only raise the question of what to pass after a quiet cancel.

An alternative is to make the quiet cancel call the Catch handlers with some special message. That would break its documented promise and surprise every existing Catch handler, which today can assume that somebody cancelled with a reason. A separate list of handlers leaves that contract alone. The only part of the comment on CancelPendingResolve that becomes false is the claim that nothing at all runs, so I restate it: Then and Catch stay silent, Finally does not, and derived promises end quietly as well.

Order matters for cleanup. If a Finally handler released something that a Then continuation still reads, it would do harm, so the new list is called only after the loop over continuations in Resolve, or the loop over Catch handlers on the cancel side. Within the list, handlers run in the order they were added, which matches what the class says about Then.

Exceptions are the next question. Today the loop in Resolve calls each continuation directly, so one that throws stops the loop and the exception reaches whoever resolved the promise. I keep that, but wrap the loop in try and finally so the cleanup handlers still run on the way out. The Catch loop gets the same treatment. I do not swallow anything and do not carry on with the remaining continuations, since that would change what callers get today. If a Finally handler itself throws, the ones after it are skipped and its exception is the one that surfaces; I accept that as the ordinary behaviour of a finally block.

For registration, the simple test would be whether the promise is still pending. That goes wrong when a Then continuation registers a Finally handler while Resolve is still working through its loop: the promise counts as resolved, so the handler would run straight away, ahead of continuations that have yet to be called. Instead I let the list itself be the signal. It stays in place until the moment its handlers are called, and is set to null just before. While it exists, new handlers join it and wait their turn; once it is gone, a new handler runs at once. A handler added from inside another Finally handler therefore runs immediately, ahead of any Finally handlers still left in the list, which is harmless because the loop over Then continuations or Catch handlers has ended by then.

With that in place the derived promise needs one more link: Finally(next.CancelPendingResolve). When the source resolves normally, next has already been resolved by its continuation, and a promise settles only once, so the extra call does nothing. When the source is cancelled with a reason, next has already been cancelled with the same message through Catch, and again nothing more happens. Only when neither link has settled next does the call settle it, quietly. I register it last, so that calling Then on a promise that is already done also goes through the first two links before the fallback.

Take a Promise<int> called p, with next made by p.Then(v => v * 2). Under the present lines, p.CancelPendingResolve() leaves next pending, and next.Resolve(5) called by hand afterwards would still go through. Under the new lines next is quietly cancelled along with p, a Finally handler on next runs once, and the later next.Resolve(5) is ignored. If p resolves with 21 instead, next resolves with 42 in both versions, and the only difference is that Finally handlers on next and then on p are called.

Now suppose p has two continuations, where the first throws and the second is the one feeding next. At present p.Resolve(21) throws, the second continuation is never called, and next remains pending. With the change p.Resolve(21) still throws the same exception and the second continuation is still skipped, but next ends quietly on the way out. The same holds when the continuation that computes the value for next is the one that throws. This is a visible consequence, so the comment on that overload of Then says it outright.

One limit follows from the ordering. The link to next sits in the same list as the Finally handlers of the source, so a handler registered earlier that throws would keep the link from being reached. Handling that would mean catching and collecting exceptions, which nothing else here does, and a cleanup handler that throws is a bug in the handler.

Existing callers need no change. No public signature is altered, and a promise with no Finally handlers and no derived promise simply goes through an empty list at the end. The handler list is allocated together with the promise, as the other two lists are, which costs one small object per promise and keeps the registration code short.

Tests should pin down that a Finally handler runs exactly once for each of Resolve, Cancel and CancelPendingResolve, that it comes after the Then or Catch handlers, and that it runs at once on a finished promise. They should also cover a throwing continuation, a handler registered from inside a continuation that has others behind it, and a derived promise that ends quietly with its source, including one derived after the quiet cancel. A check that Catch handlers on the source and on the derived promise stay silent after CancelPendingResolve guards the existing contract.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A value that arrives later. Resolve hands it to every Then continuation in the order they
     /// were added; a continuation added after the promise resolved runs at once. A promise settles
-    /// once: a second Resolve, or a Resolve after a cancel, is ignored.
+    /// once: a second Resolve, or a Resolve after a cancel, is ignored. Finally handlers run last,
+    /// however the promise settled.
     /// </summary>
     public class Promise<T>
     {
@@ -23,6 +24,9 @@
         private List<Action<T>> mContinuations = new List<Action<T>>();
         private List<Action<string>> mCatchHandlers = new List<Action<string>>();
 
+        // Null once the Finally handlers have been called.
+        private List<Action> mFinallyHandlers = new List<Action>();
+
         // --- Properties ---
 
         /// <summary>
@@ -51,14 +55,19 @@
         }
 
         /// <summary>
-        /// A promise of what continuation returns for this promise's value; it is cancelled with
-        /// the same message when this promise is cancelled.
+        /// A promise of what continuation returns for this promise's value. It is cancelled when
+        /// this promise is cancelled: with the same message after Cancel, quietly after
+        /// CancelPendingResolve. It is also cancelled quietly when this promise resolves but a
+        /// continuation throws before the new value is there.
         /// </summary>
         public Promise<TResult> Then<TResult>(Func<T, TResult> continuation)
         {
             var next = new Promise<TResult>();
             Then(value => next.Resolve(continuation(value)));
             Catch(next.Cancel);
+
+            // Does nothing when one of the two above has already settled next.
+            Finally(next.CancelPendingResolve);
             return next;
         }
 
@@ -78,6 +87,27 @@
             else if (mState == State.Pending)
             {
                 mCatchHandlers.Add(handler);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// handler runs once when the promise settles, whether by Resolve, Cancel or
+        /// CancelPendingResolve. It comes after the Then continuations or Catch handlers which that
+        /// sets off, even when one of them throws; it runs at once when all of this has already
+        /// happened.
+        /// </summary>
+        public Promise<T> Finally(Action handler)
+        {
+            if (mFinallyHandlers != null)
+            {
+                // Still pending, or still calling the other handlers: wait for the turn.
+                mFinallyHandlers.Add(handler);
+            }
+            else
+            {
+                handler();
             }
 
             return this;
@@ -95,9 +125,16 @@
             var continuations = mContinuations;
             mContinuations = null;
             mCatchHandlers = null;
-            foreach (var continuation in continuations)
-            {
-                continuation(result);
+            try
+            {
+                foreach (var continuation in continuations)
+                {
+                    continuation(result);
+                }
+            }
+            finally
+            {
+                RunFinallyHandlers();
             }
         }
 
@@ -111,8 +148,9 @@
         }
 
         /// <summary>
-        /// Cancels a pending promise quietly: nothing that waits on it runs, neither Then nor
-        /// Catch.
+        /// Cancels a pending promise quietly: neither its Then continuations nor its Catch handlers
+        /// run. Its Finally handlers do, and promises derived from it with Then are cancelled
+        /// quietly as well.
         /// </summary>
         public void CancelPendingResolve()
         {
@@ -132,9 +170,30 @@
             var handlers = mCatchHandlers;
             mContinuations = null;
             mCatchHandlers = null;
+            try
+            {
+                foreach (var handler in handlers)
+                {
+                    handler(message);
+                }
+            }
+            finally
+            {
+                RunFinallyHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Calls the Finally handlers in the order they were added; one added from here on runs at
+        /// once.
+        /// </summary>
+        private void RunFinallyHandlers()
+        {
+            var handlers = mFinallyHandlers;
+            mFinallyHandlers = null;
             foreach (var handler in handlers)
             {
-                handler(message);
+                handler();
             }
         }
     }
